When adding or removing execution pins on a sequence node fails and no message service is available, the error vanishes and the user sees a click that did nothing. Such a failure should always reach the user, with the same details the message service would get. The error text should also read correctly: it currently says "Detailed error messaged".

Both pin actions end in a catch block that hands a formatted text to the message service through a null-conditional call. When that service is null, the whole call is skipped, including the formatting, and the exception has already been swallowed at that point. A comment in the add handler admits this outright: the error is not shown anywhere. The remove handler has the same hole without the remark. For someone clicking a menu entry, a failure then looks exactly like an entry that does nothing.

Take an exception whose message is "Socket is locked", thrown while adding a pin. With a service present, the present code posts "[Genome] Can't add new execution pins. Detailed error messaged: Socket is locked", followed by the stack trace. With the service null, it produces nothing at all. Under the new code the first case posts the same text with "message" in place of "messaged", and the second shows that identical corrected text in an error message box. For the remove action the pair of outcomes is the same, with "Can't remove execution pins" as the opening.

I want a message box as the fallback because this is a Windows Forms menu and the person who needs the information is the one who just clicked. Rethrowing would also make the failure visible, but the class comment states that exceptions are not rethrown, and letting one escape a click handler could take down far more than a pin action. Writing to a debug trace would keep the failure hidden from the user. The box stays strictly a fallback: when the service exists, it remains the only channel, so nobody gets the same error twice.

The two catch blocks differ only in their opening sentence, so I route both through one private method that takes that sentence and the exception. This keeps the null decision and the wording in a single spot, and the two actions cannot drift apart. The exception's message goes in as a format argument, not as part of the format string, so braces inside it are harmless. The class comment claims that exceptions are posted to the message service, which would be only half true afterwards, so it has to mention the message box too. The view that constructs this menu with a document and a graph item needs no adjustment.

One limit remains: if the framework instance itself were null, reading the service from it would still throw, as it does today, and I leave that alone. The message box is modal, so whatever follows the failed action waits until it is dismissed; that is probably fine for a rare error, though how the open menu behaves behind it is worth a manual check. A test should pin down that each action posts exactly one message when a service exists, with its own opening sentence and the corrected wording, and that no box appears then. The null-service path needs a manual check, since the box blocks.

@@ -2,7 +2,8 @@
  * Adds a "Sockets Actions" category to the base node menu when the item is a SequenceNode. It
  * offers adding one execution output pin and removing the extra ones. Clicks are dispatched by
  * comparing the clicked item's text with the label constants. Both actions go through the
- * document's command stack. Exceptions are posted to the message service and are not rethrown.
+ * document's command stack. Exceptions are posted to the message service, or shown in a message
+ * box when there is no such service, and are not rethrown.
  */
 namespace Genome.AnimEditor.Menus
 {
@@ -83,13 +84,7 @@
 			}
 			catch (Exception exc)
 			{
-				// If the message service is null, the error is not shown anywhere.
-				AlnoTix.ToolFramework.Instance.MessageService?.PostErrorMessage(string.Format
-				(
-					"[Genome] Can't add new execution pins. Detailed error messaged: {0}\nStack trace:\n{1}",
-					exc.Message,
-					exc.StackTrace
-				));
+				ReportPinError("Can't add new execution pins.", exc);
 			}
 		}
 
@@ -123,12 +118,30 @@
 			}
 			catch (Exception exc)
 			{
-				AlnoTix.ToolFramework.Instance.MessageService?.PostErrorMessage(string.Format
-				(
-					"[Genome] Can't remove execution pins. Detailed error messaged: {0}\nStack trace:\n{1}",
-					exc.Message,
-					exc.StackTrace
-				));
+				ReportPinError("Can't remove execution pins.", exc);
+			}
+		}
+
+		// Without a message service the error is shown in a message box, so a failed click is never
+		// silent.
+		private static void ReportPinError(string summary, Exception exc)
+		{
+			var message = string.Format
+			(
+				"[Genome] {0} Detailed error message: {1}\nStack trace:\n{2}",
+				summary,
+				exc.Message,
+				exc.StackTrace
+			);
+
+			var messageService = AlnoTix.ToolFramework.Instance.MessageService;
+			if (messageService != null)
+			{
+				messageService.PostErrorMessage(message);
+			}
+			else
+			{
+				MessageBox.Show(message, "Genome", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 	}
